The group host form opens the IP group, MAC group or macro editor and then closes, but it throws away whatever the opened dialog returned. The caller cannot tell whether the user confirmed or cancelled. For the macro editor it is worse: the edited copy is always written back into the caller's list, so pressing Cancel still keeps every change. Callers should be able to read the hosted dialog's result after the form closes. They should also be able to opt in to keeping macro edits only when the editor is confirmed with OK. Today's behaviour must stay the default.

When the form is shown, its Shown handler creates one dialog based on the group type, calls ShowDialog on it, disposes it and then closes itself. In all three branches the value ShowDialog returns is ignored. Because the host closes itself with a plain Close, its own result says nothing about what happened inside. A caller that wants to react differently to a confirmed and a cancelled session, for example by refreshing only after a real change, has nothing to check.

The macro branch has a second gap that comes from the same cause. The comment there says the edited copy is copied back "whatever the dialog returns". The lines after it do exactly that: m_UpdateList is cleared and refilled from m_List without any condition. So if a user deletes a macro and then presses Cancel, the caller's list still loses that macro. I do not want to just change this default. The settings code builds the host with GROUP_TYPE.MACRO, passes m_MacroList[mi] by ref, and probably reads the list back afterwards, expecting today's write-back. I have not checked whether MacroEdit ever sets DialogResult.OK. If it never does, making the write-back conditional for everyone would silently throw away every edit.

So I will make it opt-in. A private bool, m_KeepMacroEditsOnlyOnOK, starts at false and is exposed through a read/write property, KeepMacroEditsOnlyOnOK. A caller that knows its editor returns OK on save can set the property before showing the host. A private DialogResult field, m_HostedDialogResult, starts at DialogResult.None and is exposed read-only as HostedDialogResult. Callers must use these two names, so they appear in the task's outcome only through behaviour, and in the code as public members.

I considered another approach: set the host's own DialogResult to the inner result before Close, so the caller's ShowDialog on the host returns it. It would take fewer lines, but it changes what every existing caller already gets back from the host's ShowDialog. A separate property leaves the host's own result alone.

In the Shown handler, each ShowDialog call stores its value in m_HostedDialogResult. In the macro branch, the Clear and AddRange on m_UpdateList move inside a condition: no opt-in, or a stored result of DialogResult.OK. With the flag false, the condition is always true, so the existing path runs unchanged. Two comments become false and need fixing: the one above SetMacroList in the Shown handler, and the header comment saying the copy is "then written back into the caller's list object". Both must describe the exception.

Two examples. First, a caller opens the MACRO host on a list of three macros. The user removes one and cancels, and the editor returns Cancel. Today the caller's list ends with two entries. With the new lines and the flag left false, it still ends with two, and HostedDialogResult reads Cancel. With the flag set to true, the caller's list keeps its three entries, and HostedDialogResult reads Cancel. Second, an IP host where the user closes the dialog with OK: today nothing records that, and afterwards HostedDialogResult reads OK. If the host is created but never shown, the property stays at None.

There are edge cases. When edits are discarded, m_List keeps the edited contents. That is harmless because the form closes right away, and a new SetMacroList call clears and re-copies it anyway. The flag has no effect on the IP and MAC types, which have no list. It only matters if it is set before the form is shown, since Shown reads it once. The name DialogResult is used both as a type and as a Form property. Inside the form, the type name in the field declaration and the DialogResult.OK comparison resolve to the enum, as is usual in WinForms code. Only System.Windows.Forms is needed, and it is already imported.

A test should pin down four things. HostedDialogResult is None before showing and equals the inner result afterwards for each type. With the flag false, a cancelled macro session still writes back. With the flag true, a cancelled session leaves the caller's list object with its original contents. With the flag true, an OK session writes the edits back.

@@ -2,7 +2,8 @@
  * A borderless, semi-transparent form that, once shown, opens one dialog picked by group type (IP
  * group, MAC group or macro editor) and then closes itself. For the macro type, SetMacroList must
  * be called before the form is shown: the dialog edits a private copy of the caller's list, and
- * that copy is then written back into the caller's list object.
+ * that copy is then written back into the caller's list object, unless KeepMacroEditsOnlyOnOK is
+ * set and the dialog did not return OK. HostedDialogResult reports what the opened dialog returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// The caller's own list object, kept so its contents can be replaced after editing.
         /// </summary>
         private List<WND_Setting_M_Macro.MACRO_STRUCT> m_UpdateList;
+        /// <summary>
+        /// What the hosted dialog returned; None until it has been shown and closed.
+        /// </summary>
+        private DialogResult m_HostedDialogResult = DialogResult.None;
+        /// <summary>
+        /// When true, macro edits reach the caller's list only if the dialog returns OK.
+        /// </summary>
+        private bool m_KeepMacroEditsOnlyOnOK = false;
         private System.ComponentModel.IContainer components = null;
 
         public Calling_Group()
@@ -45,6 +54,23 @@
 
             m_ResourceManager = rm;
             m_GroupType = type;
+        }
+
+        /// <summary>
+        /// The result of the dialog this form opened, readable after the form has closed.
+        /// </summary>
+        public DialogResult HostedDialogResult
+        {
+            get { return m_HostedDialogResult; }
+        }
+
+        /// <summary>
+        /// Set before showing to keep macro edits only when the macro dialog returns OK.
+        /// </summary>
+        public bool KeepMacroEditsOnlyOnOK
+        {
+            get { return m_KeepMacroEditsOnlyOnOK; }
+            set { m_KeepMacroEditsOnlyOnOK = value; }
         }
 
         //바뀔수 있는 Macro List 는 Call_하는 Class에서 여기로 불러와주고 원하는 작업이 끝나면
@@ -73,28 +99,32 @@
             if (m_GroupType == GROUP_TYPE.IP)
             {
                 IPgroup ipg = new IPgroup(m_ResourceManager);
-                ipg.ShowDialog();
+                m_HostedDialogResult = ipg.ShowDialog();
                 ipg.Dispose();
             }
             else if (m_GroupType == GROUP_TYPE.MAC)
             {
                 MACgroup macg = new MACgroup(m_ResourceManager);
-                macg.ShowDialog();
+                m_HostedDialogResult = macg.ShowDialog();
                 macg.Dispose();
             }
             else if (m_GroupType == GROUP_TYPE.MACRO)
             {
                 MacroEdit macroEdit = new MacroEdit(m_ResourceManager);
 
-                // The edited copy is copied back in place whatever the dialog returns, so anyone
-                // holding the caller's list sees the edits.
+                // By default the edited copy is copied back in place whatever the dialog returns, so
+                // anyone holding the caller's list sees the edits. With KeepMacroEditsOnlyOnOK set,
+                // only an OK result copies them back.
                 macroEdit.SetMacroList(ref m_List);
-                macroEdit.ShowDialog();
+                m_HostedDialogResult = macroEdit.ShowDialog();
                 macroEdit.Dispose();
 
-                //원본 List를 수정한다
-                m_UpdateList.Clear();
-                m_UpdateList.AddRange(m_List);
+                if (!m_KeepMacroEditsOnlyOnOK || m_HostedDialogResult == DialogResult.OK)
+                {
+                    //원본 List를 수정한다
+                    m_UpdateList.Clear();
+                    m_UpdateList.AddRange(m_List);
+                }
             }
 
             // The form exists only to host one dialog and closes when that dialog returns. It is
